The quality-level test writes each level's expected bloom and grain twice, once in a comment and once in hand-built arrays, and a failure does not say which level or effect broke. Keep one readable table and name the level and effect on failure.

QualityLevelsSwitchBloomAndGrain builds a camera with a fresh PostProcessingProfile. A local function, Levels, calls QualityManager.SetQuality and packs bloom.enabled and grain.enabled into a bool array. Four Assert.Equal calls then compare that array with a literal pair. Above them, a comment repeats the same expectations in prose: level 0 keeps both, level 1 only grain, level 2 neither, level 7 the same as level 1. Each expectation is therefore written twice and can drift. A failing array comparison also prints only two bool arrays, so I would have to match line numbers to work out which level was wrong and whether bloom or grain caused it.

I want the expectations stated once, as data: a static table of (level, bloom, grain) entries next to the constructor, holding the comment about level 7. The test walks that table in order and asserts each effect separately. The message names the effect and the level. I looked at turning this into an xUnit Theory with InlineData, but that would build a fresh profile for each level. The current test checks levels in sequence on one profile, so level 7 is checked right after level 2 turned grain off. That proves level 7 actively switches grain back on rather than relying on profile defaults. A foreach over an ordered array keeps that sequence, so the check stays as strong as it is.

The order of the entries matters and must stay 0, 1, 2, 7, and the table comment says so. Assert.Equal on two bools has no message overload, so I use Assert.True on the comparison with an interpolated message. That still fails exactly when the values differ. The local function goes away because the loop body is just as short. The camera setup and the final Destroy stay as they are.

For example, at level 2 the old code compares {false, false} with the returned array. The new code checks that bloom is false and grain is false, and a failure reads "grain at level 2". At level 7 the old expectation {false, true} becomes bloom false and grain true, and a failure reads "grain at level 7" instead of showing two arrays.

@@ -16,6 +16,16 @@
     [Collection("in-process engine")]
     public class SaveAndSettingsRulesTests
     {
+        // Bloom and grain each quality level gives, checked in this order on one profile. Level
+        // 7, outside the three known levels, gives the same as level 1.
+        private static readonly (int level, bool bloom, bool grain)[] QualityCases =
+        {
+            (0, true, true),
+            (1, false, true),
+            (2, false, false),
+            (7, false, true),
+        };
+
         public SaveAndSettingsRulesTests()
         {
             InProcess.Boot();
@@ -60,17 +70,12 @@
             CTools.mainCamera = cam.AddComponent<Camera>();
             PostProcessingBehaviour post = cam.AddComponent<PostProcessingBehaviour>();
             post.profile = new PostProcessingProfile();
-            bool[] Levels(int level)
+            foreach (var (level, bloom, grain) in QualityCases)
             {
                 QualityManager.SetQuality(level);
-                return new[] { post.profile.bloom.enabled, post.profile.grain.enabled };
+                Assert.True(bloom == post.profile.bloom.enabled, $"bloom at level {level}");
+                Assert.True(grain == post.profile.grain.enabled, $"grain at level {level}");
             }
-            // Level 0 keeps both effects, level 1 only grain and level 2 neither. Level 7, outside
-            // those three, gives the same as level 1.
-            Assert.Equal(new[] { true, true }, Levels(0));
-            Assert.Equal(new[] { false, true }, Levels(1));
-            Assert.Equal(new[] { false, false }, Levels(2));
-            Assert.Equal(new[] { false, true }, Levels(7));
             UnityEngine.Object.Destroy(cam);
         }
     }
